A value collection can only be read and written by position. Code that has a value and needs to know where it sits must loop over the positions itself, taking the lock again for each one, and must get the type comparison right on its own.

Let callers ask the collection for the zero-based position of a value, starting from a position they choose so that repeated values can all be reached, with -1 when there is none. The value should match as the value column would hold it, so an integer 5 finds a decimal 5. Existing access by position must not change.

The collection exposes one column by position. GetValue and SetValue take a zero-based position under the sync lock, and get_Value and put_Value are the one-based interface versions. All of them start from a position. Nothing starts from a value and says where it is, although the class holds everything needed to answer: the rows, the lock and the cached column ordinal.

A caller can write the loop outside, but it comes out worse there. Each read takes the lock separately, so another thread can change the collection between two reads and the position found may already belong to a different element. Comparison is the second trap. The values come back as object, and a boxed integer 5 is not Equal to a boxed decimal 5. Take a decimal column holding 3, 5 and 5. An outside loop that compares each element with the integer 5 through Equals matches nothing, though the value is plainly there twice.

So the search belongs in this class, as a public IndexOfValue that takes the value and a start position and holds the sync lock for the whole pass. On that same column, the integer 5 with start 0 gives 1, with start 2 it gives 2, and with start 3 it gives -1. The start position matters because nothing in this class makes the values unique; without it a caller could only ever reach the first match. To list every match, the caller passes the previous result plus one until -1 comes back.

For the types to agree, the argument is converted once, before the loop, to the data type of the value column. The constructor already looks that column up to cache its ordinal, so I keep the column in a local and cache its DataType beside the ordinal. The lookup is still by the same name, and a missing column still fails construction when Ordinal is read. The conversion uses the table's Locale, which should be the culture the table itself applies when it turns text into numbers or dates. I prefer this to comparing the text of both sides, where 5 and 5.0 would differ in a decimal column.

Converting has one consequence worth knowing. In an integer column a search for 2.7 becomes a search for 3, because the conversion rounds. I accept that, since storing 2.7 in such a column probably rounds the same way, and the question being answered is where the column holds this value. An argument that cannot be converted at all, such as the text abc against an integer column, is an error and not a -1: it more likely means a mistake in the caller than a value that happens to be absent.

Two kinds of argument skip the conversion. A value that is already an instance of the column type goes through as it is, which also lets types without conversion support, such as Guid, work. DBNull.Value also goes through, because converting it would throw; it matches elements that read back as DBNull. A null argument is refused with the wording the derived collections already use for null. Matching is by Equals, so text is case sensitive and a byte array matches only the same instance.

At the boundaries, a start at or past the end gives -1, and so does an empty collection with start 0. A negative start fails on the first element access, even when the collection is empty, and is rewrapped with the value, the start and the id string. I leave the interface alone, since a one-based counterpart would mean changing a contract that is declared elsewhere. The name and value collection has its own GetValue and SetValue by name, and a method with a new name does not interfere with those overloads.

Tests should pin the three results on the decimal column, a value that is absent, DBNull.Value against an empty cell, the rounding case, and the failures for null and for unconvertible text. How a row returns an empty cell still has to be checked, because the DBNull case depends on it. One further test should confirm that construction still caches the right ordinal, by reading a known value by position.

@@ -1,7 +1,8 @@
 /*
  * Base for collections whose elements are child rows, each holding one value column, and exposes
  * that column by position. The constructor reads the value column name from the table's
- * ValueColName property, requires exactly one child BO type, and caches the column ordinal.
+ * ValueColName property, requires exactly one child BO type, and caches the column ordinal and type.
+ * IndexOfValue goes the other way, from a value to its zero-based position, under the sync lock.
  * GetValue and SetValue take zero-based positions under the sync lock. get_Value and put_Value are
  * the one-based interface versions: they subtract one, then log and rewrap any failure.
  */
@@ -18,6 +19,7 @@
         protected string m_valueColumnName;
         protected string m_childBOName;
         protected int m_valueColumnIndex;
+        protected Type m_valueColumnType;
 
         public ValueCollectionBase(BOFactoryImpl factory, DataTable dataTable, BOInfo boInfo, BOInfo parentBOInfo, DataRow idDataRow, bool dataSetRoot) : base(factory, dataTable, boInfo, parentBOInfo, idDataRow, dataSetRoot)
         {
@@ -31,9 +33,11 @@
             }
             boInfo.m_childInfoMap.Keys.CopyTo(strArray, 0);
             this.m_childBOName = strArray[0];
-            // The cached ordinal spares a name lookup on every access; the value column must exist
-            // or construction fails.
-            this.m_valueColumnIndex = this.m_dataColumns[this.m_valueColumnName].Ordinal;
+            // The cached ordinal spares a name lookup on every access, and the cached type lets a
+            // search convert its argument; the value column must exist or construction fails.
+            DataColumn valueColumn = this.m_dataColumns[this.m_valueColumnName];
+            this.m_valueColumnIndex = valueColumn.Ordinal;
+            this.m_valueColumnType = valueColumn.DataType;
         }
 
         public object GetValue(int index)
@@ -88,6 +92,43 @@
             }
         }
 
+        // Returns the zero-based position of the first element at or after startIndex that holds
+        // the value, or -1 if there is none.
+        public int IndexOfValue(object value, int startIndex)
+        {
+            lock (this.m_syncRoot)
+            {
+                try
+                {
+                    if (value == null)
+                    {
+                        throw new Exception("Null argument(s) on call!");
+                    }
+                    if (base.Disposed)
+                    {
+                        throw new Exception("Orphaned object!");
+                    }
+                    // Equals is strict about types, so the argument is first brought to the column
+                    // type: an integer 5 then finds a decimal 5. DBNull cannot be converted.
+                    bool comparable = (value == DBNull.Value) || this.m_valueColumnType.IsInstanceOfType(value);
+                    object target = comparable ? value : Convert.ChangeType(value, this.m_valueColumnType, this.m_dataTable.Locale);
+                    for (int i = startIndex; i < this.m_collection.Count; i++)
+                    {
+                        Row row = (Row) this.m_collection[i];
+                        if (target.Equals(row[this.m_valueColumnIndex]))
+                        {
+                            return i;
+                        }
+                    }
+                    return -1;
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception(string.Concat(new object[] { "IndexOfValue(", value, ", ", startIndex, ") on ", base.IdString, " failed!" }), exception);
+                }
+            }
+        }
+
         public object get_Value(int Index)
         {
             try
